The silver pouch dialog's input handling spells out the same close-then-run sequence four times, once for each mouse and keyboard route to Deposit and Withdraw. The order of those steps matters, but only one of the four copies explains why, so a later change could easily break one route and leave the others working. The test for a newly pressed key is also written out separately for each shortcut. Please tidy this so each rule is stated in one place. Behaviour must stay exactly as it is for clicks, D, W and Escape.

The input code has four places where a choice becomes a callback: the deposit and withdraw branches under the mouse, and the D and W branches under the keyboard. Each copies the field into a local called callback, calls Hide, then invokes the local with a null-conditional call. The three lines are identical apart from which field they read. The comment explaining the order sits only in the deposit click branch, so anyone working on the W branch sees an odd-looking local with no hint that it is there on purpose.

That order is the real content. Hide nulls the callback fields, so invoking the field after Hide would do nothing. Invoking before Hide would run the callback, but if the callback opened the dialog again, the Hide that follows would close it straight away. Four copies of a rule this easy to get wrong is three too many, and someone simplifying one branch could break a single route without noticing.

I want one private method, CloseAndInvoke, that takes an Action? and does Hide followed by the invocation. The copy into a local is then no longer needed, because passing _onDeposit or _onWithdraw as an argument already reads the field before the method body runs. The parameter keeps the delegate even after Hide clears the field. The explanation moves onto that method, where it covers all four routes.

The key tests have the same problem on a smaller scale. Three lines each ask whether a key is down in keyState and not down in _previousKeyState, naming the key twice. A slip such as checking Keys.W on one side and Keys.D on the other would compile and look plausible. IsFreshKeyPress takes the current state and the key, so each shortcut names its key once. It reads _previousKeyState, which is only overwritten at the end of Update, after all three tests have run, so the comparison is the same one as today.

Take D going down on a frame where it was up before. Today dKeyPressed is true, the branch copies _onDeposit, hides the dialog and runs the callback. With the new methods, IsFreshKeyPress(keyState, Keys.D) gives true for the same states, and CloseAndInvoke(_onDeposit) hides and then runs the same delegate. If D was already down in the previous state, both versions give false and nothing happens. If the deposit callback shows the dialog again, both versions leave it open, since Hide has already finished by the time the callback starts.

I did consider going further and folding mouse and keyboard together, so that a deposit click and a D press share one condition. That would shorten the code more, but it is not equivalent. The existing comment says keys are checked even if a click already hid the dialog on that frame, and normally the cleared callbacks make the second trigger harmless. If a click callback reopens the dialog with new callbacks, though, a W press on the same frame runs the new withdraw action today, and a merged condition would lose that. Keeping the two chains separate preserves it, because each call reads its field at the moment its branch is reached.

Cancel and Escape stay as plain Hide calls. They have no callback, and sending them through CloseAndInvoke with null would only obscure that. A null callback on the other routes still closes the dialog and runs nothing, since the null-conditional call is kept. Both new methods are private, so WorldScene, which holds a SilverChoiceDialog field, has nothing to adapt to.

A test should pin the D and W routes by passing keyboard states directly: one callback per fresh press, none while the key is held, and the dialog hidden by the time the callback runs. One more case should have the callback show the dialog again and check that it is still visible after Update returns. Escape should hide it without running either callback. The mouse routes deserve the same checks, but they depend on the hover flags, which probably need a layout pass first, so that setup still has to be checked.

@@ -111,17 +111,11 @@
             {
                 if (_depositHovered)
                 {
-                    // The callback is copied before Hide nulls the field and invoked after it, so
-                    // a callback that calls Show again is not undone by this Hide.
-                    var callback = _onDeposit;
-                    Hide();
-                    callback?.Invoke();
+                    CloseAndInvoke(_onDeposit);
                 }
                 else if (_withdrawHovered)
                 {
-                    var callback = _onWithdraw;
-                    Hide();
-                    callback?.Invoke();
+                    CloseAndInvoke(_onWithdraw);
                 }
                 else if (_cancelHovered)
                 {
@@ -130,23 +124,19 @@
             }
 
             // Handle keyboard shortcuts
-            bool dKeyPressed = keyState.IsKeyDown(Keys.D) && !_previousKeyState.IsKeyDown(Keys.D);
-            bool wKeyPressed = keyState.IsKeyDown(Keys.W) && !_previousKeyState.IsKeyDown(Keys.W);
-            bool escPressed = keyState.IsKeyDown(Keys.Escape) && !_previousKeyState.IsKeyDown(Keys.Escape);
+            bool dKeyPressed = IsFreshKeyPress(keyState, Keys.D);
+            bool wKeyPressed = IsFreshKeyPress(keyState, Keys.W);
+            bool escPressed = IsFreshKeyPress(keyState, Keys.Escape);
 
             // Keys are checked even if a click already hid the dialog this frame; with callbacks
             // cleared, a second trigger runs nothing.
             if (dKeyPressed)
             {
-                var callback = _onDeposit;
-                Hide();
-                callback?.Invoke();
+                CloseAndInvoke(_onDeposit);
             }
             else if (wKeyPressed)
             {
-                var callback = _onWithdraw;
-                Hide();
-                callback?.Invoke();
+                CloseAndInvoke(_onWithdraw);
             }
             else if (escPressed)
             {
@@ -156,6 +146,25 @@
             // Stored after all handling, including on the frame the dialog hides itself.
             _previousMouseState = mouseState;
             _previousKeyState = keyState;
+        }
+
+        /// <summary>
+        /// Hides the dialog, then runs the chosen callback. The parameter holds the callback after
+        /// Hide nulls the field, and invoking it last means a callback that calls Show again is
+        /// not undone by this Hide.
+        /// </summary>
+        private void CloseAndInvoke(Action? callback)
+        {
+            Hide();
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// True only when the key is down now and was up in the previously stored key state.
+        /// </summary>
+        private bool IsFreshKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && !_previousKeyState.IsKeyDown(key);
         }
 
         public bool IsMouseOver(int mouseX, int mouseY)
